A Dimension can be compared with another one, but it cannot be calculated with. Anyone who needs the dimension of a speed, an area or a ratio has to work out nine exponents by hand and pass them to the constructor, where a slip goes unnoticed. It should be possible to multiply and divide two dimensions and to raise one to a whole power. The result should equal any existing dimension with the same exponents, carry a readable name and formula in base unit symbols, and start without units. Missing operands and out-of-range exponents must fail clearly. Existing dimensions stay as they are.

Dimension already stores what dimensional arithmetic needs: an array of short exponents with a fixed position order of m, s, kg, A, K, cd, mol, rad, sr. What it lacks is any way to use them except for comparison. The only operators it defines are equality and inequality, and the only public ways to build an instance take nine separate shorts. The knowledge that a product adds exponents and a quotient subtracts them therefore has to live in the head of whoever writes the constructor call.

That is awkward because the nine arguments all have the same type. The Length entry is built as name, formula and then 1 followed by eight zeros, while Angle has its 1 in the eighth of those positions. If someone works out a compound dimension and puts a number one place too far along, it compiles, constructs and simply compares unequal to the right thing later. Deriving the array from operands that are already correct removes that class of mistake.

Operators are the natural form here. The class already overloads == and !=, so multiplication and division read consistently beside them, and no existing expression can change meaning, because neither is defined for this type today. For powers I prefer a method called Pow, since C# has no power operator and ^ would suggest one with the wrong precedence. Pow takes an int, so callers can pass a literal or a computed count without casting.

Take Length, whose exponents are 1, 0, 0, 0, 0, 0, 0, 0, 0, and a time dimension with 0, 1, 0, 0, 0, 0, 0, 0, 0. Today dividing one by the other does not compile, and the caller must write out 1, -1 and seven zeros. With the new division the array comes out as exactly 1, -1, 0, 0, 0, 0, 0, 0, 0. Raising that result to the power 2 gives 2, -2 and zeros. Dividing Length by itself gives all zeros, which is a legitimate answer and not an error.

Equality needs no new behaviour. Its comment already says that only Exponents are compared, and that two dimensions with different names but the same exponents are equal. That rule is what makes computed results useful: a quotient matches a hand-built speed dimension regardless of what either is called. I want the comment to say so, since someone tempted to add Name to the comparison would now break arithmetic as well.

A result still needs something in Name and Formula, because both are public and probably get displayed or searched. Joining the operand names looks tempting, but it goes wrong quickly: dividing A by the product of B and C would read as A/B*C unless I also tracked parentheses. Joining the formulas has the same problem, and an example such as B*H+C*H+D*D shows they can be sums. Writing the text from the exponents avoids all of it, and it gives the same text for A times B as for B times A.

So the formula lists each base symbol with a non-zero exponent, in array order, joined by an asterisk. An exponent of 1 is left implicit and any other follows a caret. The quotient above reads m*s^-1, its square reads m^2*s^-2, and a dimension with only zeros reads 1 instead of an empty string. Name gets the same text, because the class has no way of knowing that the result is commonly called a speed. Finding a familiar name is a lookup over a collection of dimensions and belongs there, not in this class.

The number formatting deserves some care. Plain concatenation of a short uses the current culture, and some cultures write the negative sign with a different character than the ASCII hyphen. Text that may be searched or compared should not depend on the machine, so I format exponents with the invariant culture. That is the only reason for the extra System.Globalization import.

Range is the other numeric concern. C# promotes shorts to int for arithmetic, and an unchecked cast back would wrap silently. Exponents of 20000 and 20000 add up to 40000, beyond the short maximum of 32767, and would wrap to a negative number. No physical quantity gets near that, but a checked conversion costs nothing and turns nonsense into an OverflowException. In Pow the multiplication sits inside the same checked expression, so a huge int power is caught too.

A null operand gets an ArgumentNullException naming the side that is missing. Comparing with null through the overloaded operator is safe, since it answers a null on one side before it reads any exponents. Arrays of different lengths cannot come from the constructors, which all size the array from the DimensionExponents enum, but the type is serializable, so an instance restored from elsewhere might probably differ. Pairing elements would silently drop the tail in that case, so I reject it with an ArgumentException instead.

To build a result I need a constructor that accepts a finished array. Going back through the nine shorts would mean unpacking the array only to pack it again. I make the new one private, so the rule about positions is not handed to callers, and let the public constructor chain to it with a fresh array of the enum's length. The writes to indices 0 to 8 stay where they are, so the public signature, the resulting values and the failure for an enum that is too short remain the same. The name, formula and empty collection are then assigned in one place.

Because the type is marked Serializable and its comments speak of a JSON file, I avoid adding any instance field or public property, either of which could end up in stored data. The symbol list is a private static array, and everything else is an operator or a method. Each result owns a new exponent array, even for a power of 1, so changing an element of one dimension cannot leak into another. Units starts out empty, because the units of the operands do not measure the product: metres are not a unit of area.

Tests should pin down the quotient of Length and a time dimension, both its equality with a hand-built 1, -1 dimension and its m*s^-1 text. They should also cover commutativity of the product, a ratio of equals reading 1, a negative power matching the reciprocal, and Pow(0) giving all zeros. Further cases are the null operands, an overflowing sum, and the negative sign under a culture that formats it differently. Finally, a dimension built through the public constructor should keep its given name, formula and exponents, and the operands should be unchanged after any operation.

@@ -1,20 +1,32 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Telnedex.Extensions;
 
 namespace Telnedex.Units
 {
+    /// <summary>
+    /// A physical dimension, described by the exponents of its base units. Dimensions can be
+    /// multiplied, divided and raised to a power, which gives a new, computed dimension.
+    /// </summary>
     [Serializable]
     public class Dimension
     {
         /// <summary>
+        /// Symbols of the base units, in the same position order as Exponents.
+        /// </summary>
+        private static readonly string[] BaseSymbols = { "m", "s", "kg", "A", "K", "cd", "mol", "rad", "sr" };
+
+        /// <summary>
         /// When the JSON file is loaded, the key of this dimension, for example Time, Energy or Angle
+        /// A computed dimension has the same text here as in Formula.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
         /// The formula written out for the earch, eg B*H+C*H+D*D 
         /// </summary>
+        /// <remarks>A computed dimension is written in base unit symbols, eg m*s^-1</remarks>
         public string Formula { get; private set; }
 
         /// <summary>
@@ -24,6 +36,7 @@
 
         /// <summary>
         /// Collection of Units, where the Unit measurement would be a Dimension with this specific Exponent configuration
+        /// A computed dimension starts with an empty collection.
         /// </summary>
         public UnitCollection Units { get; private set; }
 
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Only Exponents are compared; Name, Formula and Units are ignored. Two dimensions with
-        /// different names but the same exponents are therefore equal.
+        /// different names but the same exponents are therefore equal. Computed dimensions rely on
+        /// this to match a named dimension.
         /// </summary>
         public static bool operator ==(Dimension d1, Dimension d2)
         {
@@ -66,6 +80,59 @@
         }
 
         /// <summary>
+        /// The dimension of a product. Exponents are added, eg Length * Length gives m^2.
+        /// </summary>
+        public static Dimension operator *(Dimension d1, Dimension d2)
+        {
+            return Combine(d1, d2, 1);
+        }
+
+        /// <summary>
+        /// The dimension of a quotient. Exponents are subtracted, eg Length / Time gives m*s^-1.
+        /// </summary>
+        public static Dimension operator /(Dimension d1, Dimension d2)
+        {
+            return Combine(d1, d2, -1);
+        }
+
+        /// <summary>
+        /// The dimension of a quantity raised to a whole power. Zero gives a dimension whose
+        /// exponents are all zero, and a negative power gives the reciprocal.
+        /// </summary>
+        public Dimension Pow(int power)
+        {
+            return FromExponents(Exponents.Select(e => checked((short)(e * power))).ToArray());
+        }
+
+        private static Dimension Combine(Dimension d1, Dimension d2, int sign)
+        {
+            if (d1 == null) { throw new ArgumentNullException("d1"); }
+            if (d2 == null) { throw new ArgumentNullException("d2"); }
+            // Zip stops at the shorter array, which would silently drop exponents.
+            if (d1.Exponents.Length != d2.Exponents.Length)
+            {
+                throw new ArgumentException("Dimensions must have the same number of exponents.");
+            }
+
+            return FromExponents(d1.Exponents.Zip(d2.Exponents, (e1, e2) => checked((short)(e1 + sign * e2))).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a computed dimension, with its name and formula written from the exponents.
+        /// </summary>
+        private static Dimension FromExponents(short[] exponents)
+        {
+            var factors = BaseSymbols
+                .Select((symbol, i) => new { Symbol = symbol, Exponent = exponents[i] })
+                .Where(f => f.Exponent != 0)
+                .Select(f => f.Exponent == 1 ? f.Symbol : f.Symbol + "^" + f.Exponent.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            string formula = factors.Length == 0 ? "1" : string.Join("*", factors);
+
+            return new Dimension(formula, formula, exponents);
+        }
+
+        /// <summary>
         /// Goes through the operator, so the same exponent-only rule holds for collections and
         /// other Equals callers.
         /// </summary>
@@ -87,17 +154,13 @@
         }
 
         public Dimension(string name, string formula, short m, short s, short kg, short A, short K, short cd, short mol, short rad, short sr)
+            : this(name, formula, new short[Enum.GetNames(typeof(DimensionExponents)).Length])
         {
-            Name = name;
-            Formula = formula;
-
             // The array length comes from the DimensionExponents enum, but the writes below use
             // fixed indices 0 to 8. The enum must have at least nine names, or index 8 throws.
-            int exponentCount = Enum.GetNames(typeof(DimensionExponents)).Length;
-            Exponents = new short[exponentCount];
 
             // Position order is fixed as m, s, kg, A, K, cd, mol, rad, sr. Code that compares
-            // exponent arrays relies on this order.
+            // exponent arrays relies on this order, and BaseSymbols must follow it.
             Exponents[0] = m;
             Exponents[1] = s;
             Exponents[2] = kg;
@@ -107,10 +170,19 @@
             Exponents[6] = mol;
             Exponents[7] = rad;
             Exponents[8] = sr;
+        }
+
+        // Keeps the given array without copying it, so callers must pass one that is not shared.
+        private Dimension(string name, string formula, short[] exponents)
+        {
+            Name = name;
+            Formula = formula;
+            Exponents = exponents;
 
             // Starts with an empty collection, so Contains returns false until units are added.
             Units = new UnitCollection();
         }
+
         public Dimension(string name, string formula, short m, short s, short kg, short A, short K, short cd, short mol, short rad, short sr, UnitCollection units)
             : this(name, formula, m, s, kg, A, K, cd, mol, rad, sr)
         {
